An inventory entry accepts a negative count today, both when it is created and when its count is set. A consumable then reports something like -2 units, and that number goes into the saved data and comes back on load. A negative count has no meaning, so code that supplies one, for any item type, should get an argument-out-of-range error naming the item, and the entry should keep the count it had. Zero stays valid. Saves that already contain a negative count must still load, with that count read as zero.

Nothing checks the count at any of the points where it enters an InventoryItem. The public constructor assigns its count argument straight to _count, the serialization constructor assigns whatever GetInt32 returns, and the Count setter assigns value. The getter hands _count back unchanged for a consumable, so an impossible number shows up directly. GetObjectData writes the raw _count, so the same number also outlives the session.

The easiest way to get there is subtraction. Take a consumable holding 3 and a caller that runs item.Count -= 5. The getter gives 3, the setter receives -2, and the present line stores it. From then on Count reads -2, the save holds -2 under the count key, and a later pickup of 2 units brings the player to 0 instead of 2. The mistake is made in one place and is noticed somewhere else, possibly after a reload.

With the new lines the same statement reaches ThrowIfCountNegative with -2 and raises ArgumentOutOfRangeException before the assignment, so _count is still 3. Passing -1 as the count to the constructor behaves the same way, and no object comes out of it. The message carries the item identifier and the exception carries the rejected number, which should be enough to find the bad call.

The obvious alternative is to clamp in the setter and the constructor, turning -2 into 0. It is shorter and never interrupts the game, but it hides the fact that a caller has spent more than the player holds. The caller would probably go on to apply the effect of five units while only three were there. A negative argument is a programming error, and the type that owns the number is the right place to say so. The cost is that a caller which lets the count dip below zero and tidies up afterwards now gets an exception, so call sites that subtract still have to be checked for that.

Loading is a different situation, and I treat it differently on purpose. Since negative counts have been accepted and written out so far, a save may legitimately contain one, and the player can do nothing about it. Throwing from the serialization constructor would probably abort the load of everything stored alongside that entry, which is far worse than one wrong number. RepairStoredCount therefore turns anything below zero into zero and returns every other value as it is. A stored -2 loads as 0 and a stored 4 loads as 4.

Zero is the right repair value, not the constructor's default of 1. A consumable whose count went below zero has been used up, and reading it as 1 would hand the player a free unit. For a non-consumable the choice makes no difference to what Count reports, since the getter answers 1 for those regardless. The key and the integer type under which the count is stored do not change, so existing saves stay readable, and the next save of a repaired entry simply writes 0.

The boundary itself needs care: both helpers compare with count < 0, so zero passes through untouched. An entry for a consumable that has run out is a reasonable thing to keep, and a caller stepping from 1 to 0 must not start failing. There is no upper limit either, because nothing in this code suggests one, and inventing a stack size would be a separate decision.

Non-consumables raise the question of whether the setter should care at all, given that a stored 3 already reads as 1. I apply the same rule to them. The raw number is still kept and serialized, and if the entry's type later becomes consumable, a hidden -1 would surface at that moment. Refusing it whatever the type keeps the rule simple to state, and the comment beside the getter gives that reason. Positive numbers for non-consumables are stored exactly as before.

Order matters in both guarded members. In the constructor the check comes before the first assignment, and in the setter it comes before _count is touched, so a caller that catches the exception still holds an entry with its previous count. The comment in the Count property says the setter stores any value given, which stops being true, so it has to be reworded. The constructor summaries and the header also need to state the rule, including the difference between code and saved data.

A test should pin down the constructor and the setter with -1, 0 and a positive number, for a consumable and for a non-consumable, and confirm that a refused set leaves the old count readable. For loading, it should fill a SerializationInfo by hand with a count of -2 and the other keys in place, then check that Count gives 0 for a consumable and that GetObjectData afterwards writes 0. A round trip with a positive count should come back unchanged.

@@ -2,7 +2,9 @@
  * Holds one inventory entry (an identifier, an item type, a stored count and two player-visibility
  * flags) and round-trips it through .NET ISerializable. GetObjectData writes each field under a
  * fixed key, and the SerializationInfo constructor reads the same keys back, so the two must stay
- * in step. Count reports the stored number only for consumables.
+ * in step. Count reports the stored number only for consumables. A count is never negative: code
+ * that supplies one gets an exception, while a negative number found in saved data is read as zero
+ * so that the save still loads.
  */
 using System;
 using Loot;
@@ -31,10 +33,16 @@
         private ItemType _itemType;
 
         /// <summary>
-        /// Both visibility flags start false, and the count defaults to 1.
+        /// Both visibility flags start false, and the count defaults to 1. A count of zero is
+        /// allowed and stands for an item that is used up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="count"/> is negative, whatever the item type.
+        /// </exception>
         public InventoryItem(string identifier, ItemType itemType, int count = 1)
         {
+            ThrowIfCountNegative(count, nameof(count), identifier);
+
             _itemIdentifier = identifier;
             _count = count;
             _itemType = itemType;
@@ -42,12 +50,13 @@
 
         /// <summary>
         /// The serializer calls this constructor, and each Get call throws if its key is absent
-        /// from the stored data.
+        /// from the stored data. A negative stored count does not throw. It is read as zero,
+        /// because the player cannot correct a save that refuses to load.
         /// </summary>
         public InventoryItem(SerializationInfo info, StreamingContext context)
         {
             _itemIdentifier = info.GetString(_itemIdentifierSerializationName);
-            _count = info.GetInt32(_countSerializationName);
+            _count = RepairStoredCount(info.GetInt32(_countSerializationName));
             _itemType = (ItemType) info.GetValue(_itemTypeSerializationName, typeof(ItemType));
             _beenShownToPlayer = info.GetBoolean(_beenShownToPlayerSerializationName);
             _beenSeenByPlayer = info.GetBoolean(_beenSeenByPlayerSerializationName);
@@ -65,12 +74,24 @@
             set => _beenShownToPlayer = value;
         }
 
+        /// <summary>
+        /// The number of units held, which is never negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value set is negative. The previous count is kept in that case.
+        /// </exception>
         public int Count
         {
             // Non-consumables always report 1. For example, a non-consumable stored with _count 3
-            // reads as 1, while the setter still stores any value given.
+            // reads as 1, while the setter still stores the 3. Negative values are refused for
+            // non-consumables too, because the item type can change later and the stored number
+            // would then show.
             get => _itemType == ItemType.Consumable ? _count : 1;
-            set => _count = value;
+            set
+            {
+                ThrowIfCountNegative(value, nameof(value), _itemIdentifier);
+                _count = value;
+            }
         }
 
         public string ItemIdentifier
@@ -97,6 +118,29 @@
             info.AddValue(_beenSeenByPlayerSerializationName, _beenSeenByPlayer);
         }
 
+        /// <summary>
+        /// Checks a count supplied by code, where a negative number is a mistake in the caller.
+        /// </summary>
+        private static void ThrowIfCountNegative(int count, string parameterName, string identifier)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    count,
+                    $"Inventory item '{identifier}' cannot have a negative count.");
+            }
+        }
+
+        /// <summary>
+        /// Saved data may hold a negative count from before such values were refused. The item
+        /// was overspent, so it counts as used up.
+        /// </summary>
+        private static int RepairStoredCount(int storedCount)
+        {
+            return storedCount < 0 ? 0 : storedCount;
+        }
+
 
     }
 }
